The check list dialog silently loses data. If the current value contains a code that matches none of the listed fields, the code is not shown, and pressing OK drops it. When the edited instance is not a MyStoresInfoSelect, the list stays empty and OK wipes the whole value.

Such codes should appear as ticked entries after the regular ones, marked as not being in the list. They should survive OK unless the user unticks them. This should hold for every kind of instance. Regular entries and their initial ticks should stay as they are.

The dialog goes through the fields of StoresInfo_InternalInd and, for each one, asks whether its value occurs as a whole token in the comma-separated input. The question is only ever asked in that direction: from field to input. Nobody asks whether every token of the input found a field. A token without one produces no item, and since Value is built on OK from the checked items alone, it is gone once the user confirms.

The other branch is harsher. When context.Instance is not a MyStoresInfoSelect, the constructor puts the type name in msg and loads nothing. The user sees an empty list, and OK then yields an empty string whatever the property held before. I know that the type editor code constructs this dialog with the context, the provider and the current value, so the value is at hand in both branches. It is just not used in the second one.

Take an input of "S,O,Q", assuming that S and O are field values, as the parameterless constructor suggests, and that Q is not. Today the search string is ",S,O,Q,", the S and O items are ticked, Q appears nowhere, and OK gives "S,O". With the change, a third ticked item "Q (not in list)" with the value Q follows the regular ones, and OK gives "S,O,Q". For an instance of another type with the value "Q", OK gives an empty string today and will give "Q".

I could instead keep the unmatched tokens in a private field and append them quietly on OK. That saves the data but hides it: the user could never remove an obsolete code and would not know why it keeps coming back. As ordinary checked items they are visible, can be unticked, and pass through the existing joining step without any change there, because each is a TextValue like the others. I also rule out refusing to open or warning on unknown codes, since a leftover code is no reason to block editing the rest.

To know which tokens are unmatched, the loading loop records every field value in a list of strings, and a helper, AddUnlistedValues, then splits the input on commas and adds an item for each token missing from that list. The same helper serves the other branch with an empty list, so every token there counts as unlisted. The marker goes into the text of the item only; its value is the bare token, so the marker cannot leak into the result. I assume the list shows the text of a TextValue, as it must already do for the field names; that is worth a look on screen.

Some inputs need care. A null value adds nothing, in line with the existing null check. Empty or blank tokens, as in "S,,O", are skipped, so no nameless entry turns up. A repeated unknown code gives a single entry, because the helper adds each token to the list as it goes.

Spaces are the awkward case. In "S, O" the second token is " O", which the present comma matching does not accept as O, so today it is lost. I keep the token exactly as it stands and compare it exactly, so it appears as an unlisted entry while the regular O item stays unticked, and an untouched OK returns "S, O". Trimming it would mean loosening the existing match, which changes the initial ticks of regular items, and that is a separate decision.

Order can differ from the input. Unlisted items are added after all the fields, so "Q,S" probably comes back as "S,Q", provided the list control is not set to sort. The present code already takes its order from the list and not from the input, so this is no new kind of effect. An input whose tokens all match fields gets exactly the items it gets now. The comment at the top of the file says that the list stays empty for other instances, which will no longer hold, so it has to be reworded.

A test should pin down the round trip: "S,O,Q" confirmed untouched keeps Q, unticking Q gives "S,O", and "S,O" shows no marked entry. It should also cover an instance of another type, both with a value, which must survive, and with null, which must leave the list empty. A doubled unknown such as "Q,Q" should show one entry, and "S,,O" none.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists the static fields of StoresInfo_InternalInd as checkable items and pre-checks
  * those whose value appears in a comma-separated input. On OK, it joins the checked values back
- * into a comma-separated string in Value. The context constructor loads the list only when the
- * edited instance is a MyStoresInfoSelect; otherwise the list stays empty and the text box shows
- * the instance's type name.
+ * into a comma-separated string in Value. The context constructor loads the fields only when the
+ * edited instance is a MyStoresInfoSelect; otherwise the text box shows the instance's type name.
+ * Input values that match no listed field are added after the fields as checked items marked
+ * "(not in list)", so that OK keeps them unless the user unchecks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
             if (context.Instance is MyStoresInfoSelect) {
                 msg.Text = "FENLARIA.Common.Status.StoresInfo_InternalInd";
                 LoadStoresInfo_InternalInd(value);
+            } else {
+                // No fields are known for this type, so every value of the input is unlisted.
+                AddUnlistedValues(value, new List<string>());
             }
         }
         public CheckBoxEdit() {
@@ -31,6 +36,8 @@
             LoadStoresInfo_InternalInd("S,O");
         }
         void LoadStoresInfo_InternalInd(object value) {
+            // Values of all fields, used afterwards to find the input values without a field.
+            List<string> listed = new List<string>();
             string checkedvalue = "";
             // Wrapping the input in commas makes matching whole-token: input "S,O" becomes
             // ",S,O,", so a field value "S" matches through ",S," but a value that is only part of
@@ -45,11 +52,31 @@
                 // A null target works here because only static fields are read this way.
                 object pvalue = info.GetValue(instant);
                 TextValue tvalue = new TextValue(info.Name, pvalue.ToString());
+                listed.Add(pvalue.ToString());
                 if (checkedvalue.IndexOf("," + pvalue.ToString() + ",") >= 0) {
                     this.chkList.Items.Add(tvalue, true);
                 } else {
                     this.chkList.Items.Add(tvalue);
                 }
+            }
+            AddUnlistedValues(value, listed);
+        }
+        // Adds a checked item for each value of the comma-separated input that is not in listed.
+        // Without these items, OK would drop such values without the user noticing.
+        void AddUnlistedValues(object value, List<string> listed) {
+            if (value == null)
+                return;
+            foreach (string token in value.ToString().Split(',')) {
+                // Blank tokens carry no value, for example the middle one in "S,,O".
+                if (token.Trim().Length == 0)
+                    continue;
+                if (listed.Contains(token))
+                    continue;
+                // Remember the token so that a repeated value gets only one item.
+                listed.Add(token);
+                // The mark is part of the text only; the value stays exactly as it was entered.
+                TextValue tvalue = new TextValue(token + " (not in list)", token);
+                this.chkList.Items.Add(tvalue, true);
             }
         }
         private void StatusEdit_Load(object sender, System.EventArgs e) {
